The download page watches its view model's error, removal and loading flags through the page's current ViewModel. If the view model is replaced, a flag can be reset, or the delete command run, on a model other than the one that raised it. A model whose removal dialog was open when it was swapped out keeps RemoveContent true. Setting ViewModel to null in the middle of loading leaves the spinner up and the list hidden. Repeated connection errors also stack one alert on top of another. Each flag should be handled on the model that raised it, and the page should stay usable.

Today each of the three subscriptions is built from a chained expression on the page: e.ViewModel.ErrorHandling, e.ViewModel.RemoveContent and e.ViewModel.IsLoading. The handlers then read ViewModel again inside their bodies. That second read happens later than the emission. For the error flag it happens after the ObserveOn hop to the main thread. For the removal flag it happens after an awaited DisplayAlert, which can stay open for as long as the user likes. The model the handler acts on is therefore whatever the page holds at that moment, not the model whose flag changed.

Take the removal case. Model A sets RemoveContent to true and the dialog opens. While it is open, the page is given model B. When the user answers, the handler sets B.RemoveContent to false and, on "Yes", invokes B.DeleteContent. A.RemoveContent stays true. Because that flag never goes back to false, A cannot raise the dialog again by setting it to true: the subscription only reacts to changes. If the page is given null instead of B, the line ViewModel.RemoveContent = false throws inside an async handler. The error handler has the same shape on a shorter window.

The loading subscription has a different gap. A chained WhenAnyValue probably emits nothing while an intermediate link is null. So if the page is showing the spinner and its ViewModel is set to null, no false ever arrives. The list stays hidden and the spinner keeps running with nothing behind it.

The fix I want is to bind each flag to the model that owns it. I take this.WhenAnyValue(e => e.ViewModel), map each model to that model's own WhenAnyValue of the flag, and Switch to the latest. For the two dialog flags, the inner sequence filters for true and projects to the model itself. The handler then receives the exact object that raised the flag, and it resets and invokes on that object and no other. Switch also drops the old model's stream as soon as a new one arrives, so a stale model cannot raise new dialogs on this page. A model with null maps to Observable.Empty, which behaves like today's silence when there is no model.

I considered a simpler option: capturing ViewModel with a Select just before ObserveOn on the existing chains. That fixes the error handler's hop, but it does nothing for the loading case, where no value arrives at all. The Switch form handles all three in the same way. For the loading flag, a null model maps to Observable.Return(false), so removing the model ends the busy state. The existing handler then removes the spinner from parent, shows downloadList and stops the indicator.

The removal handler keeps invoking the delete command when the user confirms, even if the page has moved on to another model by then. The user answered a question that model A asked, so A's DeleteContent is the command they agreed to. Running B's command, or dropping the answer, would both surprise them. The reset still happens only after the dialog closes, whatever the answer, which the existing comment states. I extend that comment to say the reset lands on the asking model.

The stacking of alerts is the second edge. ErrorHandling is reset to false before the alert is shown, and DisplayAlert is not awaited. Two failures in quick succession therefore produce two identical "no internet" alerts, one over the other. I keep the immediate reset, because the header relies on it so that a later true fires again. I add a page-level bool that is set while the connection alert is open. A new error while the alert is open still resets its flag but shows nothing. The handler awaits the alert and clears the bool in a finally block, so a failing alert cannot block all later ones. Everything runs on the main thread scheduler, so a plain field is enough.

Some values, to check the behaviour. At start-up ViewModel is null. Today no loading emission happens. With the change, false is delivered once: downloadList.IsVisible becomes true, Remove(Loading) is a harmless no-op because it was never added, and IsRunning is false. The list is probably visible by default in the XAML anyway, so nothing changes on screen. With model A loading and the page then set to null, today the spinner and the hidden list stay. With the change, false arrives and the list returns. With ErrorHandling set to true twice while the first alert is open, today there are two alerts; with the change, one.

Replacing the model keeps its current semantics: the new model's WhenAnyValue emits its current value at once. A model that already has IsLoading true shows the spinner right away, exactly as the chained version does. The ViewModel property and the IViewFor cast stay as they are. The page's PropertyChanged for ViewModel is what already drives the outer sequence, since the bindable property is created under nameof(ViewModel). I also adjust the header comment to describe the owning-model behaviour and the single alert.

A test should swap models while a removal dialog is pending, answer "Yes", and check two things: the first model's RemoveContent is false and its DeleteContent ran, and the second model's flags are untouched. A test should set ViewModel to null while loading and check that downloadList is visible and Loading has no parent. A test should raise ErrorHandling twice before the first alert closes and check that only one alert was requested. After it closes, a third error should show again.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of learning objects and drives its UI from three view-model flags. Tapping a row
  * navigates by the item's id. The error and removal flags raise dialogs on the main thread, and
- * the page then resets each flag to false, so a later true fires again. Confirming removal invokes
- * the delete command. The loading flag swaps the list for a spinner. The view model lives in a
+ * the page then resets each flag to false, so a later true fires again. Flags are always reset on
+ * the view model that raised them, even if the page has been given another one in the meantime.
+ * Only one connection alert is shown at a time. Confirming removal invokes the delete command of
+ * the model that asked. The loading flag swaps the list for a spinner; with no view model the page
+ * is not loading. The view model lives in a
  * bindable property that also becomes the binding context.
  */
 using System;
@@ -26,6 +29,10 @@
 		/// taken out again when loading ends.
 		/// </summary>
 		private ActivityIndicator Loading;
+		/// <summary>
+		/// Set while the connection alert is open, so further errors do not stack another alert on top.
+		/// </summary>
+		private bool errorAlertShown;
 		public DownloadPage()
 		{
 			InitializeComponent();
@@ -46,21 +53,48 @@
 					_ = Utils.Helper.Instance.NavigateToPage(lo.Id);
 				}
 			};
-			this.WhenAnyValue(e => e.ViewModel.ErrorHandling).Where(e => e).ObserveOn(RxApp.MainThreadScheduler).Subscribe(e =>
+			// Each flag is watched on the current view model only, and the handler is given the model
+			// that raised it, so a later swap of ViewModel cannot redirect the reset.
+			this.WhenAnyValue(e => e.ViewModel)
+				.Select(vm => vm == null
+					? Observable.Empty<DownloadPageViewModel>()
+					: vm.WhenAnyValue(x => x.ErrorHandling).Where(e => e).Select(_ => vm))
+				.Switch()
+				.ObserveOn(RxApp.MainThreadScheduler).Subscribe(async vm =>
 			{
-				ViewModel.ErrorHandling = false;
-				DisplayAlert(CaptivatePrime.Resources.Strings.NoInternetConnection, CaptivatePrime.Resources.Strings.InternetTryAgain, CaptivatePrime.Resources.Strings.Ok);
+				vm.ErrorHandling = false;
+				// An error while the alert is still open is acknowledged but not shown again.
+				if (errorAlertShown) return;
+				errorAlertShown = true;
+				try
+				{
+					await DisplayAlert(CaptivatePrime.Resources.Strings.NoInternetConnection, CaptivatePrime.Resources.Strings.InternetTryAgain, CaptivatePrime.Resources.Strings.Ok);
+				}
+				finally
+				{
+					errorAlertShown = false;
+				}
 			});
 
-			this.WhenAnyValue(e => e.ViewModel.RemoveContent).Where(e => e).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async e =>
+			this.WhenAnyValue(e => e.ViewModel)
+				.Select(vm => vm == null
+					? Observable.Empty<DownloadPageViewModel>()
+					: vm.WhenAnyValue(x => x.RemoveContent).Where(e => e).Select(_ => vm))
+				.Switch()
+				.ObserveOn(RxApp.MainThreadScheduler).Subscribe(async vm =>
 			{
 				var text = await DisplayAlert(CaptivatePrime.Resources.Strings.RemoveAllContent, CaptivatePrime.Resources.Strings.RemoveMessage, CaptivatePrime.Resources.Strings.Yes, CaptivatePrime.Resources.Strings.No);
-				// The flag is reset only after the dialog closes, whatever the answer was.
-				ViewModel.RemoveContent = false;
-				if(text) Observable.Return(Unit.Default).InvokeCommand(ViewModel.DeleteContent);
+				// The flag is reset only after the dialog closes, whatever the answer was, and on the
+				// model that asked, even if the page has been given another one meanwhile.
+				vm.RemoveContent = false;
+				if(text) Observable.Return(Unit.Default).InvokeCommand(vm.DeleteContent);
 			});
 			// One subscription for both states, so that busy and done are shown in the order they came.
-			this.WhenAnyValue(e => e.ViewModel.IsLoading).ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
+			// Without a view model the page is not loading, so the list comes back and the spinner goes.
+			this.WhenAnyValue(e => e.ViewModel)
+				.Select(vm => vm == null ? Observable.Return(false) : vm.WhenAnyValue(x => x.IsLoading))
+				.Switch()
+				.ObserveOn(RxApp.MainThreadScheduler).Subscribe(busy =>
 			{
 				downloadList.IsVisible = !busy;
 				if (!busy)
